The test-feature publisher sets up its suspend-resume notifier only when the presentation family is UI. For every other family SuspendResumeNotifier stays null, and the code that creates the publisher cannot ask for anything else. A test feature outside the UI family that has to react to suspend and resume therefore has no notifier to use.

Let the creator request the notifier for any presentation family at construction time, and release it again with the other resources. The publisher should also say whether it is set up to supply one. Existing construction must behave as it does today, and UI publishers must always get the notifier.

The decision about the notifier sits in one condition that appears twice. OnAppCoreFeatureAcquireAndBrowseInstrumentResources calls Resources.AcquireSuspendResumeNotifier() only if PresentationFamily equals ApplicationCoreUnitPresentationFamily.UI. OnAppCoreFeatureCleanupAndReleaseInstrumentResources tests the same thing before it releases the notifier and sets SuspendResumeNotifier to null. The constructor takes an organization ID, a family and the resources object, so the family is the only input that influences the outcome.

That rule ties two separate questions together: which family a unit belongs to, and whether it needs to hear about suspend and resume. The resources object offers AcquireSuspendResumeNotifier() without asking for a family, so the restriction in these lines comes from this class. A creator with a non-UI unit could only get a notifier by claiming to be UI. That would be wrong, because the family is also passed to the base constructor and probably steers other behaviour there.

I want the request to be made at construction, because the creator knows what the unit needs and the acquire step runs later through an override. A settable property would be weaker. If someone changed it between acquire and release, the two steps would disagree: either a notifier would never be released, or a release would happen without an acquire. A value that is set in the constructor and has no public setter avoids that.

I add a second constructor with a fourth parameter, requestSuspendResumeNotifier, and let the existing three-argument constructor chain to it with false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature. Assemblies compiled against the three-argument form would then need a rebuild, and so would any reflection code that looks for it. With an overload, the old signature stays exactly where it is.

The flag only adds to the present rule. The notifier is provided if the family is UI or if it was requested. I considered letting the flag decide alone, with the old constructor passing the result of the UI comparison. That would allow a UI publisher to be created without a notifier, and UI code may well count on having one. It would also replace the PresentationFamily property with the constructor argument as the thing being compared, and I would rather keep reading the property that the current condition reads.

The combined rule goes into one read-only property, ProvidesSuspendResumeNotifier, and both overrides use it. Today the comment in the acquire step has to promise that release applies the same test, because the comparison is written out twice. With two operands instead of one, a repeated expression would be easier to get out of step. If both overrides read a single property, the pairing follows from the code.

I make that property public because it answers a question that SuspendResumeNotifier cannot answer. A null there can mean that the publisher has not acquired its resources yet, that it has already released them, or that it will never have a notifier. Once non-UI publishers can have one, checking the family no longer settles which case applies. The property lives on the class and not on ITestFeaturePresentationModelPublisher, so code that only holds the interface does not see it. Extending the interface would affect any other implementer, and this feature does not need it.

Take a publisher of a family other than UI, created with three arguments. Under the present lines the comparison is false, nothing is acquired, and SuspendResumeNotifier is null. Under the new lines the stored request is false and the comparison is false, so the result is the same. If the same publisher is created with true as the fourth argument, ProvidesSuspendResumeNotifier is true. The acquire step then stores the notifier from Resources, and the release step calls ReleaseSuspendResumeNotifier() and sets the property back to null.

For a UI publisher the present comparison is true, and the notifier is acquired and released. With the new lines that holds for the three-argument constructor and for a fourth argument of true. It also holds for false, because the UI comparison alone satisfies the rule. The parameter documentation should say this plainly, since a reader could otherwise take false on a UI publisher as a way to opt out.

The order of the calls does not move. The test portal is still acquired before the notifier and released before it, and the assignment of Resources stays in the constructor body that calls the base. The new request is stored right next to it, after the base constructor has run. This is no new constraint: the acquire step already needs Resources, so it could not work from inside the base constructor today either.

One assumption lies outside this class. The object behind IApplicationCoreDirectorResources probably hands out the notifier regardless of who asks, since the call takes no arguments, but it still has to be checked that a non-UI unit is given a working one. The comments need attention as well. The class header says the notifier is for the UI family, and the acquire step says it is acquired only for that family. Both statements become incomplete once it can be requested, so I reword them together with the code.

Tests should use a fake resources object that counts acquire and release calls for the notifier. For a non-UI family, the three-argument constructor and an explicit false should both give zero calls and a null SuspendResumeNotifier. An explicit true should give one acquire, the fake's notifier in the property, then one release and null again. For UI, all three ways of constructing should give one acquire and one release. In each case ProvidesSuspendResumeNotifier should have the same value before acquire, between the steps and after release, because that stability keeps the calls paired.

@@ -1,6 +1,7 @@
 /*
  * Publishes test-feature models for an application core unit. It acquires a test portal, plus a
- * suspend-resume notifier for the UI presentation family. From the portal's test case handler it
+ * suspend-resume notifier for the UI presentation family. Other families get the notifier only if
+ * it is requested at construction. From the portal's test case handler the publisher
  * exposes model IDs and the test activation control. The overrides work in pairs: acquire and
  * release set and clear the resources, and each activate step has a deactivate step that nulls
  * what it set.
@@ -21,6 +22,10 @@
         public ITestActivationCtrl TestActivation { get; private set; }
         public IModelID TestActivationID { get; private set; }
 
+        /// <summary>
+        /// The suspend-resume notifier, held from the acquire step until the release step.
+        /// Always null if <see cref="ProvidesSuspendResumeNotifier"/> is false.
+        /// </summary>
         public ISuspendResumeNotifier SuspendResumeNotifier { get; private set; }
 
         public IModelID TestChronometerID { get; private set; }
@@ -28,20 +33,59 @@
 
         #endregion
 
+        /// <summary>
+        /// True if this publisher acquires a suspend-resume notifier together with its other
+        /// instrument resources. The value does not depend on whether that has happened yet.
+        /// </summary>
+        public bool ProvidesSuspendResumeNotifier
+        {
+            get
+            {
+                return PresentationFamily == ApplicationCoreUnitPresentationFamily.UI
+                    || SuspendResumeNotifierRequested;
+            }
+        }
+
+        /// <summary>
+        /// Creates a publisher that provides a suspend-resume notifier for the UI family only.
+        /// </summary>
         public TestFeaturePresentationModelPublisher(
             OrganizationID organizationID,
             ApplicationCoreUnitPresentationFamily presentationFamily,
             IApplicationCoreDirectorResources resources)
+            : this(organizationID, presentationFamily, resources, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a publisher that can provide a suspend-resume notifier for any family.
+        /// </summary>
+        /// <param name="organizationID">Passed to the base.</param>
+        /// <param name="presentationFamily">Passed to the base.</param>
+        /// <param name="resources">Source of the test portal and the notifier.</param>
+        /// <param name="requestSuspendResumeNotifier">
+        /// True to provide the notifier outside the UI family as well. The UI family always gets
+        /// it, so false does not turn it off there.
+        /// </param>
+        public TestFeaturePresentationModelPublisher(
+            OrganizationID organizationID,
+            ApplicationCoreUnitPresentationFamily presentationFamily,
+            IApplicationCoreDirectorResources resources,
+            bool requestSuspendResumeNotifier)
             : base(organizationID, presentationFamily, resources)
         {
             // Stored so the acquire and release overrides can reach the same resources object that
             // is also passed to the base.
             Resources = resources;
+            SuspendResumeNotifierRequested = requestSuspendResumeNotifier;
         }
 
         #region Private members
 
         private IApplicationCoreDirectorResources Resources { get; set; }
+
+        // Set only in the constructor, so acquire and release always see the same value.
+        private bool SuspendResumeNotifierRequested { get; set; }
 
         private ICtrlTestPortal TestPortal { get; set; }
 
@@ -50,9 +94,9 @@
         protected override void OnAppCoreFeatureAcquireAndBrowseInstrumentResources()
         {
             TestPortal = Resources.AcquireTestPortal();
-            // The notifier is acquired only for the UI family; release applies the same test, so
-            // each acquire has a matching release.
-            if (PresentationFamily == ApplicationCoreUnitPresentationFamily.UI)
+            // The notifier is acquired for the UI family or on request; release applies the same
+            // test, so each acquire has a matching release.
+            if (ProvidesSuspendResumeNotifier)
                 SuspendResumeNotifier = Resources.AcquireSuspendResumeNotifier();
         }
 
@@ -61,7 +105,8 @@
             Resources.ReleaseTestPortal();
             TestPortal = null;
 
-            if (PresentationFamily == ApplicationCoreUnitPresentationFamily.UI) 
+            // Same test as in the acquire step.
+            if (ProvidesSuspendResumeNotifier)
             {
                 Resources.ReleaseSuspendResumeNotifier();
                 SuspendResumeNotifier = null;
